Drag bots all change up at exactly the same point in every gear: the optimal ratio plus a fixed margin. A beginner bot therefore times its shifts as precisely as an expert, which makes weak opponents look mechanical. Shift timing should depend on bot skill: weak bots should sometimes shift too early or too late, differently from gear to gear, while a fully skilled bot keeps today's timing.

While the race is in progress, the upshift decision compares ratioShare, which is currentRatio over maxRatios, with the optimal ratio of the current gear plus 0.025, or with 0.97 as a ceiling for any gear. Neither number involves skill, so two bots with the same optimalRatios change up at the same share whatever their level. The 0.025 constant is where the human error is missing, so that is what I want to vary. The ceiling should stay, because it keeps any bot from sitting at the top of the rev range.

I want the margin to be 0.025 plus a random offset between minus and plus a spread, with the spread going from 0.06 at skill 0 to nothing at skill 1. A purely late error would be simpler, but the 0.97 ceiling swallows much of it when a gear's optimal value is already high, so weak bots would hardly differ there. Allowing early shifts makes the error show in every gear. I use the skill value the bot already holds, and Mathf.Lerp clamps its last argument, so a value outside 0 to 1 cannot produce a negative or oversized spread.

The important detail is when to roll. Update probably runs every frame, and a fresh roll each time would let the lowest margin win sooner or later, so weak bots would nearly always shift early. The margin therefore has to be rolled once and kept for as long as the bot stays in that gear. I remember which gear index it belongs to and roll again only when the index differs. Zero works as the initial value of that memory because gear index 0 should never reach this decision; the clutch and gearCount condition just above stays as it is.

Take a gear whose optimal value is 0.9. Today every bot shifts once the share passes 0.925. With the new margin, a skill 0 bot that rolls an offset of -0.04 has a margin of -0.015 and shifts past 0.885, while one that rolls 0.05 gets 0.075, so its own threshold is 0.975 and the 0.97 ceiling triggers first. At skill 0.5 the spread is 0.03, which puts the threshold between 0.895 and 0.955. At skill 1 the offset is zero and the threshold stays at 0.925.

The drag race setup and the first expert and first roll-on quests construct this bot with an opponent and a race, and that keeps working as it does now. They will notice that opponents below full skill shift less evenly, so quest balance probably deserves a quick check. A test should pin down that skill 1 shifts exactly where it does today, that the margin holds steady over repeated updates in one gear and is rolled again in the next, and that no roll delays a shift beyond the 0.97 rule.

@@ -39,6 +39,16 @@
         /// Snapshot of the engine flag, checked when upshifting out of gear index 2.
         /// </summary>
         private bool nitroAvailable;
+        /// <summary>
+        /// Margin over the gear's optimal ratio at which the bot shifts up. It is 0.025 plus a
+        /// random error that shrinks to nothing at skill 1.
+        /// </summary>
+        private float shiftMargin;
+        /// <summary>
+        /// Gear index that shiftMargin was rolled for. It starts at 0, a gear the bot never shifts
+        /// out of, so the first shiftable gear always gets a roll.
+        /// </summary>
+        private int shiftMarginGear;
 
         public Drag_Bot(RaceMember member, DB.Race.Drag.Drag_Base race) : base(member, race)
         {
@@ -180,10 +190,21 @@
                         if (base.raceMember.physic.gearBox.clutch && (base.raceMember.physic.gearBox.gearIndex < base.raceMember.physic.gearBox.gearCount))
                         {
                             float ratioShare = base.raceMember.physic.engine.currentRatio / base.raceMember.physic.engine.maxRatios;
+                            int gearIndex = base.raceMember.physic.gearBox.gearIndex;
+                            // One roll per gear. Rolling on every Update would let the lowest
+                            // margin win and make weak bots shift early almost every time.
+                            if (this.shiftMarginGear != gearIndex)
+                            {
+                                // Largest error either way: 0.06 at skill 0, none at skill 1.
+                                float spread = Mathf.Lerp(0.06f, 0f, this.skill);
+                                this.shiftMargin = 0.025f + UnityEngine.Random.Range(-spread, spread);
+                                this.shiftMarginGear = gearIndex;
+                            }
                             // Shifts once the ratio share passes that gear's optimal ratio plus
-                            // 0.025, or 0.97 in any gear. Example: an optimal value of 0.9
-                            // triggers at 0.925.
-                            if ((ratioShare > (base.raceMember.physic.optimalRatios[base.raceMember.physic.gearBox.gearIndex] + 0.025f)) || (ratioShare > 0.97f))
+                            // the rolled margin, or 0.97 in any gear. Example: an optimal value of
+                            // 0.9 triggers at 0.925 at skill 1, and from 0.865 up to the 0.97
+                            // limit at skill 0.
+                            if ((ratioShare > (base.raceMember.physic.optimalRatios[gearIndex] + this.shiftMargin)) || (ratioShare > 0.97f))
                             {
                                 // Nitro is switched on when leaving gear index 2, provided the car
                                 // has it.
